When these desktop tests fail in their plumbing, the failure says almost nothing. If openssl cannot make the key or certificate, the test goes on and fails later on a missing file, and openssl's own error text is thrown away. A window search that never succeeds reports only the name, not whether xdotool hung or kept failing. A hung xdotool command reports no error output either. The failure messages should say what openssl or xdotool reported, so a broken run can be diagnosed from the test output alone.

The certificate test prepares its material by starting openssl twice and calling WaitForExit on each process. The helper that starts openssl sets RedirectStandardError to true, but nothing ever reads that stream, and nobody looks at the exit code. If openssl is missing a feature, rejects an argument or cannot write into the temporary home, the error text is swallowed. The test only fails much later, either at the Save As step or when File.ReadAllBytes cannot find cert.der. That message points at the wrong place. The started processes are also never disposed.

I want a small helper next to Openssl that runs a command to its end, reads standard error, waits, and fails the test with the arguments, the exit code and openssl's trimmed error text whenever the exit code is not 0. It reads standard error fully before waiting. req writes progress dots to stderr, and an unread pipe that fills up could otherwise block. The helper disposes the process with using. The two preparation calls switch to it. The s_server start stays on the plain Openssl method, because that process has to keep running until the finally block kills it. This sharpens the preparation steps and drops no check. A failed req now stops the test immediately with a message like "openssl req -x509 ... ended with exit code 1: ..." instead of a file-not-found two steps later.

The xdotool side has the same gap. Run redirects only standard output. Whatever xdotool prints to stderr goes to the runner's console, detached from the failing test. That covers the BadWindow errors the Window summary already mentions. When Window gives up after its minute, the message is just "No visible window ^Save As$". That cannot tell a dialog that never opened apart from an xdotool that hung on every search or kept dying of X errors. Xdotool's "No answer from xdotool ..." doesn't say what xdotool wrote before it was killed.

So Run also redirects standard error and reads it asynchronously, next to standard output, and hands it back through an out parameter, trimmed. The return value keeps its meaning: the trimmed output, or null when the time limit ran out and the process was killed. I could have made Run return a small result type instead. But Run, Window and Xdotool are all private and already use null as the timeout signal, and an out string keeps every existing comparison unchanged. After Kill, I wait for the error text only a second. If the pipe somehow stayed open, the diagnostic should not hang the test. In that case the text is just empty.

Window counts its searches and the searches that did not end within their 5 seconds, and remembers the last non-empty error text. The loop logic stays as it is. A null or empty answer still leads to another try, and the first line of a non-empty answer is still returned. Only the failure message grows. Suppose a dialog never appears and xdotool answers empty each time. At a half-second poll plus a quick search, that is roughly a hundred searches, and the message reads "No visible window ^Save As$ after 100 searches, 0 of which did not end in time". If every search hangs instead, there are only about ten searches, because each gets 5 seconds within the 60-second window. The message then says that all of them did not end, and it adds the last error xdotool printed, if any. Both messages keep the old "No visible window " + name prefix.

Xdotool appends the error text to its "No answer from xdotool" failure when there is any, and it names the 60-second limit the call already uses. On success, the error text is ignored as before. Xdotool commands succeed or fail exactly as they do now, and no new failure is introduced on a non-zero exit.

One visible difference is that xdotool's stderr no longer reaches the console directly. It shows up in the failure messages that need it. I think that is the better place for it, since passing runs get quieter and failing runs carry the cause.

The summaries and comments on Run change to describe the new out value and the reading of both pipes. I don't think a separate test is needed for these helpers. What matters is that a broken openssl call now fails at the step that broke, with openssl's own text, and that a window timeout says whether xdotool hung or kept answering empty.

@@ -150,10 +150,10 @@
             int port = velveto.Tests.Ionic.LocalServer.FreePort();
             // -nodes leaves the key unencrypted, so s_server can load it without prompting, and
             // the subject names the address the form will be given.
-            Openssl(home, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=127.0.0.1 -days 1").WaitForExit();
+            OpensslToEnd(home, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=127.0.0.1 -days 1");
             // The DER copy is the reference that the saved .cer file is compared with byte for
             // byte.
-            Openssl(home, "x509 -in cert.pem -outform DER -out cert.der").WaitForExit();
+            OpensslToEnd(home, "x509 -in cert.pem -outform DER -out cert.der");
             // s_server runs until it is killed, so the finally block kills it before the using
             // disposes the process.
             using (var server = Openssl(home, "s_server -quiet -www -accept " + port + " -cert cert.pem -key key.pem"))
@@ -194,19 +194,44 @@
             return Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardError = true });
         }
 
+        /// <summary>Runs openssl to its end and fails the test with openssl's own error text when it does not succeed.</summary>
+        private static void OpensslToEnd(string folder, string arguments)
+        {
+            using (var openssl = Openssl(folder, arguments))
+            {
+                // Standard error is read before waiting, so a long message cannot fill the pipe
+                // and keep openssl from ending.
+                string error = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                if (openssl.ExitCode != 0)
+                    Assert.Fail("openssl " + arguments + " ended with exit code " + openssl.ExitCode + ": " + error.Trim());
+            }
+        }
+
         /// <summary>The first visible window of that name. A search meets the closing windows of the last dialog now and
         /// then and then dies of an X error (BadWindow) or hangs, so it is repeated until it answers.</summary>
         private static string Window(string name)
         {
             // The loop polls every half second for up to a minute, and each search gets 5 seconds
             // before Run gives up on it. A null or empty answer just leads to another try.
+            // The failure message counts the searches and those that hung, and repeats the last
+            // error xdotool printed, so a dialog that never opened can be told from a stuck xdotool.
+            int searches = 0, hung = 0;
+            string lastError = "";
             for (DateTime until = DateTime.Now.AddSeconds(60); DateTime.Now < until; Thread.Sleep(500))
             {
-                string found = Run("search --onlyvisible --name \"" + name + "\"", 5);
+                string error;
+                string found = Run("search --onlyvisible --name \"" + name + "\"", 5, out error);
+                searches++;
+                if (found == null)
+                    hung++;
+                if (error.Length > 0)
+                    lastError = error;
                 if (!string.IsNullOrEmpty(found))
                     return found.Split('\n')[0];
             }
-            Assert.Fail("No visible window " + name);
+            Assert.Fail("No visible window " + name + " after " + searches + " searches, " + hung + " of which did not end in time"
+                + (lastError.Length > 0 ? "; last xdotool error: " + lastError : ""));
             return null;
         }
 
@@ -214,28 +239,33 @@
         {
             // Commands may contain long sleeps, so the limit here is a minute rather than the 5
             // seconds a search gets.
-            string output = Run(arguments, 60);
+            string error;
+            string output = Run(arguments, 60, out error);
             if (output == null)
-                Assert.Fail("No answer from xdotool " + arguments);
+                Assert.Fail("No answer from xdotool " + arguments + " within 60 seconds" + (error.Length > 0 ? "; it wrote: " + error : ""));
             return output;
         }
 
-        /// <summary>What xdotool printed, or null when it had not ended within the seconds given (it is killed then).</summary>
-        private static string Run(string arguments, int seconds)
-        {
-            var info = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        /// <summary>What xdotool printed, or null when it had not ended within the seconds given (it is killed then).
+        /// Whatever it wrote to standard error comes back in error, trimmed, in both cases.</summary>
+        private static string Run(string arguments, int seconds, out string error)
+        {
+            var info = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var xdotool = Process.Start(info))
             {
-                // Output is read asynchronously before waiting, so a full output pipe cannot keep
-                // the process from ending.
+                // Output and error are read asynchronously before waiting, so a full pipe cannot
+                // keep the process from ending.
                 var output = xdotool.StandardOutput.ReadToEndAsync();
+                var errors = xdotool.StandardError.ReadToEndAsync();
                 if (!xdotool.WaitForExit(seconds * 1000))
                 {
                     // A process that overruns is killed, and the null it yields makes Xdotool fail
-                    // the test and Window search again.
+                    // the test and Window search again. Its error text is waited for only briefly.
                     xdotool.Kill();
+                    error = errors.Wait(1000) ? errors.Result.Trim() : "";
                     return null;
                 }
+                error = errors.Result.Trim();
                 // Trim drops the trailing newline, so single-line answers compare and split
                 // cleanly.
                 return output.Result.Trim();
